Each fold's mask can only be used the way round it is painted. Gradation_in and Gradation_out, and Ellipse_in and Ellipse_out, come in pairs, but Ellipse_edge has no mirror. A fold that should act fully inside a disc and fade out towards a ring can't be built, and Gradation can only be reversed by swapping its points. I want a per-fold option that flips any painted mask from bright to dark and back, while the Null mask keeps meaning "full strength everywhere". The displayed mask must show the flipped result, and existing calls must behave exactly as before.

Today the strength of a fold at a point is the noise value times sngPow times the red channel of imgMask at that point, divided by 255. So the painted mask is the only thing that decides where a fold acts. drawMask paints it from mMaskType and the two points in mPt. Every branch of the switch starts by clearing the whole bitmap, so the result depends only on those two inputs.

The set of shapes is uneven. Gradation_in is black, white, black along the segment and Gradation_out is white, black, white, so they are each other's inverse. Ellipse_in and Ellipse_out have ramps that run in opposite directions, r = i / loopR * 255.4 against r = (1 - i / loopR) * 255.4. Ellipse_edge has no partner. It paints a solid black disc out to about half of loopR, then a doubled ramp that reaches white at the outer ring, on a white background. Its inverse is a flat full-strength core that fades to nothing and leaves everything outside untouched, and no mask type gives that. Gradation can be reversed only by handing MaskSet the points in the other order. That also moves the handles a user drags, so it is a workaround rather than an option.

I will keep the mask types as they are and add one inversion flag per fold. I considered adding more enum members, such as an inverted edge ellipse. The enum is probably stored or listed by whatever builds folds, so new members would ripple outward, and each new shape would need its own branch in the switch. A flag covers every existing shape at once and needs no change to the switch.

I also considered inverting in Deform by returning 255 - R instead of R. That is the cheapest place, but imgMask is public and is what the editor probably shows, so the picture and the behaviour would disagree. It would also turn the blue edit handles, whose R is 0, into full-strength spots. So the inversion belongs in drawMask, after the switch and before the handles are drawn. The bitmap then holds exactly what Deform reads, and the handles keep their colour.

The inversion itself is a plain pass over the 128 by 128 bitmap. Each pixel is replaced with 255 minus each of R, G and B. The mask is drawn in grays, so inverting all three channels keeps it gray for display, and Deform still reads only R. GetPixel and SetPixel on 16384 pixels is not fast, but drawMask runs only when the mask type, a point or now the flag is set, not per Deform call. drawMask already mixes SetPixel with a live Graphics on the same bitmap in the ellipse branches, so the pattern is not new here. I still call grfMask.Flush() before the pass so no queued drawing lands after the inversion. I do not want ImageAttributes with a ColorMatrix, because that would need drawing the bitmap onto itself or a second bitmap just for this.

Null is the one type the flag must not touch. Null clears to white so that a fold without a mask applies fully everywhere, and the constructor starts the mask white for the same reason. An inverted Null would silently switch the fold off, which nobody would mean by "no mask". The inversion therefore runs only when the flag is set and the type is not Null. The comment on the Mask enum gets a sentence saying the flag flips every type except Null.

For state, I add a private bool next to mPt and a public MaskInvert property to read and set it. Its setter redraws only when the value actually changes. That matches how MaskSet avoids needless redraws, and it differs from MaskType, which always redraws. Toggling the same value twice from a checkbox handler should not repaint twice. Changing MaskType or the points afterwards keeps the flag, because drawMask reads it every time.

MaskSet is the call that sets everything at once, and callers probably use it when restoring a fold. It needs a form that also takes the inversion, or restoring would take two calls and two redraws. The existing five-argument MaskSet must keep working unchanged, so it becomes a one-line call into a new six-argument overload and passes the current flag. The overload carries the old body. It adds one more reason to redraw, a change in the flag, and stores the flag beside the type and points. The coincident-point nudge and the comparison after it are untouched. The old summary says MaskSet redraws only when the type or a point changes, and for the five-argument form that stays true because the flag passed in always equals the stored one. I adjust the wording to say it keeps the current inversion.

Take Ellipse_edge with the default points, which are (128,128) and (64,64) in pixels, and call Deform(0.5f, 0.5f). MaskX and MaskY are both 64, inside the black disc of radius about 45, so today the factor is 0 and the fold does nothing there. With the flag set, that pixel becomes 255 and the factor is 1. Near the corner at (127,127), the ramp is close to white today, giving a factor near 1; inverted it is near 0. The fold now acts in the middle and fades out towards the ring.

For Gradation with its default points (0.5,0) and (0.5,1), the pixels run from (64,0) to (64,128). The segment spans the full height, so LineElse fills nothing and the gradient runs from white at the top to black at the bottom. Deform(0.5f, 0f) reads row 0, which is white or nearly so today, giving a factor close to 1. With the flag it gives close to 0, and the bottom rows give close to 1. That is the same as swapping the points, but without moving the handles.

Some edges need care. The single centre pixels that Ellipse_in and Ellipse_out set with SetPixel are inverted along with everything else, because the pass runs after the switch. The edit handles are drawn after the pass and stay blue, so while mboolEdit is set they still read as R = 0 in Deform, as the existing comment says. Setting the flag while the type is Null stores it and redraws a plain white mask. Switching the type later applies the inversion. MaskSet(Null, ..., true) behaves the same way.

Nothing a caller passes today changes meaning. The flag defaults to false, and with it false drawMask runs exactly the old switch and handle drawing, since the new block is skipped. The two-argument Deform, the MaskType property, setPt and both existing sites that build or loop over ladyFold instances are unaffected. No stored format changes unless a caller chooses to persist the new flag.

A test should pin down several things. With the flag false, imgMask is pixel for pixel what it is today for each mask type. With the flag true and any type except Null, every pixel's R is 255 minus the non-inverted R, apart from handle pixels when mboolEdit is set. Null stays all white whatever the flag is. Deform(0.5f, 0.5f) on default Ellipse_edge moves from 0 to noise2 times sngPow. Setting MaskInvert to its current value does not redraw. MaskSet with only the flag changed does redraw.

@@ -11,7 +11,8 @@
 	{
         /// <summary>
         /// Mask shapes painted into imgMask; the _in, _out and _edge variants differ in where the
-        /// gradient is bright.
+        /// gradient is bright. MaskInvert flips any of them from bright to dark and back, except
+        /// Null, which always stays white.
         /// </summary>
         public enum Mask
         {
@@ -37,6 +38,8 @@
         public bool boolOrder;
         /// <summary>Maskの使用Pointを保持します</summary>
         private PointF[] mPt = new PointF[2];
+        /// <summary>When true, drawMask flips the painted mask so bright and dark swap.</summary>
+        private bool mMaskInvert;
 
 		/// <summary> 想像主としての乱数の種を指定してオブジェクトを初期化します。</summary>
 		/// <param name="Seed"> 世界や生命の名前です。</param>
@@ -117,10 +120,19 @@
         }
 
         /// <summary>
-        /// Sets the type and both points at once, and redraws only when the type or a point
-        /// actually changes.
+        /// Sets the type and both points at once, keeping the current inversion, and redraws only
+        /// when the type or a point actually changes.
         /// </summary>
         public void MaskSet(ladyFold.Mask MaskType, float X0, float Y0, float X1, float Y1)
+        {
+            this.MaskSet(MaskType, X0, Y0, X1, Y1, this.mMaskInvert);
+        }
+
+        /// <summary>
+        /// Sets the type, both points and the inversion at once, and redraws only when one of
+        /// them actually changes.
+        /// </summary>
+        public void MaskSet(ladyFold.Mask MaskType, float X0, float Y0, float X1, float Y1, bool Invert)
         {
             //もし、同じ返信ならマスクを描かなくていい
             //もしボタンによるマスク種類変更だったら、必才描画する
@@ -128,6 +140,7 @@
 
             bool draw = false;
             if (this.mMaskType != MaskType)draw = true;
+            if (this.mMaskInvert != Invert) draw = true;
             // Coincident points are pulled 0.001 apart in Y; drawMask divides by the differences
             // between the points and needs a non-zero length.
             if (X0 == X1 & Y0 == Y1)
@@ -149,11 +162,32 @@
                 this.mPt[1].X != X1 | this.mPt[1].Y != Y1) draw = true;
 
             this.mMaskType = MaskType;
+            this.mMaskInvert = Invert;
             this.mPt[0] = new PointF(X0, Y0);
             this.mPt[1] = new PointF(X1, Y1);
             if(draw) drawMask();
         }
 
+
+        /// <summary>
+        /// Flips the painted mask so bright and dark swap; the Null mask stays white. Setting it
+        /// redraws the mask only when the value changes.
+        /// </summary>
+        public bool MaskInvert
+        {
+            get
+            {
+                return this.mMaskInvert;
+            }
+            set
+            {
+                if (this.mMaskInvert != value)
+                {
+                    this.mMaskInvert = value;
+                    this.drawMask();
+                }
+            }
+        }
 
         public PointF Pt(int Index)
         {
@@ -378,6 +412,14 @@
             }
 
 
+            // Inversion runs before the edit handles are drawn, so the handles keep their colour.
+            // Null is left white so that an unmasked fold still acts everywhere.
+            if (this.mMaskInvert && this.mMaskType != ladyFold.Mask.Null)
+            {
+                grfMask.Flush();
+                this.InvertMask();
+            }
+
             //描画した図にクリックできる点を描画
             if (this.mboolEdit) {
                 // Handles are drawn into imgMask itself. Color.Blue has R = 0, so while mboolEdit
@@ -391,6 +433,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces every pixel of imgMask with its inverse. All three channels are flipped so the
+        /// mask stays gray; Deform reads only the red one.
+        /// </summary>
+        private void InvertMask()
+        {
+            for (int py = 0; py < this.imgMask.Height; py++)
+            {
+                for (int px = 0; px < this.imgMask.Width; px++)
+                {
+                    Color c = this.imgMask.GetPixel(px, py);
+                    this.imgMask.SetPixel(px, py, Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B));
+                }
+            }
+        }
 
         /// <summary>
         /// Fills the two regions beyond the perpendiculars through Pt[0] and Pt[1]: BCol0 on the
